In the high power clamp test, once one TxDriverBias slider is selected, moving a different one stores its value in the selected slider's limit and leaves the radio on the selected slider's test frequency. That silently overwrites a good limit. A move should always act on the slider that was moved: select it first if it is not the current one, then store the value in its own limit. If a selection fails, the next move of any slider should start a full selection again. An unrecognised slider name should be rejected on every move, not only the first.

The test has five sliders, TxDriverBias0 to TxDriverBias4, and each one owns a limit field, DB_TX_DRIVER_BIAS_LIMIT_F0 to F4, that is meant to be set while the radio is on the matching test frequency. That pairing of slider, frequency and stored limit is the whole point of the test, so anything that breaks it produces a limit that looks valid and is wrong.

SendDACToRadio breaks it in one situation. It selects a slider only when `_currentSlider` is 0. After that the uiid it receives no longer matters for the destination: the limit field name is built from `_currentSlider - 1`. The comment beside that write says as much, that the value goes to the selected slider's field and not to the one named by uiid.

Take a case where TxDriverBias0 is selected, so `_currentSlider` is 1, and DB_TX_DRIVER_BIAS_LIMIT_F0 holds 420. The user moves TxDriverBias3 to 520. Under the present lines the check against 0 is false, no selection happens, and 520 is written to DB_TX_DRIVER_BIAS_LIMIT_F0. The 420 is lost, DB_TX_DRIVER_BIAS_LIMIT_F3 is not touched, and the radio is still set up for the first slider.

In ordinary use this is probably masked, because entering focus on a slider calls SelectHPMClampPowerSlider directly, and field validation calls SendDACToRadio afterwards. That makes the correctness of the stored data depend on the order and success of two separate UI events. If the selection on focus fails, or a value changes without a focus change, the move falls through to the old slider. I would rather have the move itself guarantee the right target.

The remedy is to work out which slider the uiid names and compare that with `_currentSlider`. If they differ, the existing selection runs; if they match, nothing extra is done. The value 0 needs no special case, because a recognised name always gives 1 to 5 and therefore never equals 0. In the example, TxDriverBias3 gives 4, 4 is not 1, the selection runs for TxDriverBias3, and 520 goes to DB_TX_DRIVER_BIAS_LIMIT_F3 while F0 keeps 420.

A cheaper option would be to build the limit field name from uiid and leave the selection check alone. That would protect the F0 limit, but the 520 would be stored for F3 while the radio was still on the first slider's frequency, so the number would have been judged against the wrong output. Running the selection is the only choice that keeps the frequency and the limit together.

Another option is to reject a move on a slider that is not selected and return false. That would be safe for the data, but it would make the user recover by hand from something the code can already do, since SelectHPMClampPowerSlider takes exactly the uiid and the value that SendDACToRadio has at that point.

The mapping from name to number currently sits in a switch inside SelectHPMClampPowerSlider, where SendDACToRadio cannot reach it. I move it into a private helper, GetSliderNumber, that both methods use. Two copies of five case labels would invite them to drift apart. The helper keeps the case-insensitive match through ToUpperInvariant, the same numbers 1 to 5, and the same ArgumentException text for an unknown name.

That shared lookup has one visible consequence. Today an unknown name throws only when a selection is attempted; with a slider already selected, SendDACToRadio would accept it and write to the selected slider's field. Now it throws on every move. I think this is right, since a name that matches no slider has no limit to write to. Field validation probably routes only the five slider names here, but that routing should be checked before this goes in.

Failure handling needs care, because a selection can now start while another slider is current. At present `_currentSlider` is left alone until the selection succeeds, so a failure part way leaves the old number in place even though the radio may already have been moved. With only the new comparison, going back to the old slider would then match and skip the selection, sending its value on an uncertain setup.

So SelectHPMClampPowerSlider clears `_currentSlider` to 0 once the name has been recognised and before it sends anything. Suppose TxDriverBias0 is current and selecting TxDriverBias3 fails at command 33. Today the field stays 1. With the reset it is 0, so the next move of either slider runs the full selection. The existing comment, which promises that the next move retries the whole selection, is accurate today only if no slider was selected before; with the reset it holds in every case.

An unknown name throws before the reset, so a bad call does not discard a good selection. When a selection started from SendDACToRadio fails, the method returns false before the limit field is written, so neither the old slider's limit nor the new one's is altered by that move.

For the slider that is already selected, a move takes the same path as before: the numbers match, no selection runs, and the same field is written. A repeated focus on the current slider still runs the full selection, because I add no shortcut in SelectHPMClampPowerSlider. The signatures of both public methods stay the same, so the focus and validation callers need no change. The comments describing first-use selection and the old write target have to be corrected along with the behaviour.

A test with a recording messenger should pin down four things. Moving TxDriverBias3 after selecting TxDriverBias0 must change only the F3 limit and must trigger a selection. A second move of the same slider must not trigger another. A failed selection of a second slider must make the next move of the first slider select again. Finally, a differently cased name such as "txdriverbias3" must count as the same slider, and an unknown name must throw while a slider is already selected.

@@ -2,8 +2,9 @@
  * Runs the high power clamp test. In it, five driver bias sliders, TxDriverBias0 to TxDriverBias4,
  * each set a limit field DB_TX_DRIVER_BIAS_LIMIT_F0 to F4 while the radio is tuned to the matching
  * test frequency. TestInitialisation copies the stored limits into the sliders and sends the
- * opening batch. SendDACToRadio handles each slider move and selects a slider through
- * SelectHPMClampPowerSlider on first use. TestShutdown ends the test with command 32. Commands 32
+ * opening batch. SendDACToRadio handles each slider move. If the moved slider is not the selected
+ * one, it is first selected through SelectHPMClampPowerSlider, so that a value is always sent and
+ * stored for the slider that was moved. TestShutdown ends the test with command 32. Commands 32
  * and 33 flip _receiveMode, so repeated switches are skipped.
  */
 using System;
@@ -16,8 +17,10 @@
     static class CalHPMClampPower
     {
         /// <summary>
-        /// 0 means no slider is selected; 1 to 5 map to TxDriverBias0 to TxDriverBias4. Both fields
-        /// are static, so one test state is shared by every caller.
+        /// 0 means no slider is selected, either because none has been used yet or because the last
+        /// selection did not complete; 1 to 5 map to TxDriverBias0 to TxDriverBias4 and are set only
+        /// by a completed selection. Both fields are static, so one test state is shared by every
+        /// caller.
         /// </summary>
         private static short _currentSlider;
         private static bool _receiveMode;
@@ -88,6 +91,15 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Sends a slider value to the radio and stores it in the limit field of that slider. A
+        /// slider other than the selected one is selected first.
+        /// </summary>
+        /// <param name="tier">The tier that runs the test.</param>
+        /// <param name="value">The requested driver bias.</param>
+        /// <param name="uiid">The name of the moved slider, TxDriverBias0 to TxDriverBias4.</param>
+        /// <returns>False if the selection or a command failed; otherwise true.</returns>
+        /// <exception cref="ArgumentException">uiid names none of the five sliders.</exception>
         public static bool SendDACToRadio(ICalTier tier, int value, string uiid)
         {
             bool updateUIDuringTXSetup;
@@ -108,16 +120,20 @@
             // The UI update flag is saved here and restored after the slider selection and the
             // field write.
             updateUIDuringTXSetup = tier.CurrentProvider.UpdateUIOnFieldChange;
-            if (_currentSlider == 0)
+            // GetSliderNumber never returns 0, so this also covers the case where no slider is
+            // selected. A move of the selected slider needs no new selection.
+            short slider = GetSliderNumber(uiid);
+            if (_currentSlider != slider)
             {
                 if (!SelectHPMClampPowerSlider(tier, uiid, value.ToString()))
                 {
                     return false;
                 }
             }
-            // Once a slider is selected, the value goes to that slider's limit field, not to the
-            // one named by uiid.
-            tier.CurrentProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(_currentSlider - 1)).set_ValueLong(1, Convert.ToInt32(value));
+            // The moved slider is now the selected one, so the value goes to the limit field that
+            // belongs to uiid. A failed selection has returned above and leaves every limit as it
+            // was.
+            tier.CurrentProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(slider - 1)).set_ValueLong(1, Convert.ToInt32(value));
             tier.CurrentProvider.UpdateUIOnFieldChange = updateUIDuringTXSetup;
 
             // Command 33 is sent only while the flag says receive, and the flag is then cleared.
@@ -137,33 +153,25 @@
             return true;
         }
 
+		/// <summary>
+		/// Tunes the radio to the test frequency of the named slider and makes that slider the
+		/// selected one. The full sequence runs even if the slider is already selected.
+		/// </summary>
+		/// <param name="tier">The tier that runs the test.</param>
+		/// <param name="uiid">The name of the slider, TxDriverBias0 to TxDriverBias4.</param>
+		/// <param name="value">The driver bias to send once the radio is set up.</param>
+		/// <returns>False if a command failed, in which case no slider is selected.</returns>
+		/// <exception cref="ArgumentException">uiid names none of the five sliders.</exception>
 		public static bool SelectHPMClampPowerSlider(ICalTier tier, string uiid, string value)
 		{
-			short slider = 0;
+			short slider = GetSliderNumber(uiid);
 			string rxFreq = string.Empty;
 			string txFreq = string.Empty;
-			// Matching is case-insensitive; e.g. "TxDriverBias2" gives slider 3, whose transmit
-			// frequency comes from key F2.
-			switch (uiid.ToUpperInvariant()) {
-			case "TXDRIVERBIAS0":
-				slider = 1;
-					
-				break;
-			case "TXDRIVERBIAS1":
-					slider = 2;
-				break;
-			case "TXDRIVERBIAS2":
-					slider = 3;
-				break;
-			case "TXDRIVERBIAS3":
-					slider = 4;
-				break;
-			case "TXDRIVERBIAS4":
-					slider = 5;
-					break;
-			default:
-                    throw new ArgumentException(String.Format(NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
-			}
+
+			// The commands below may leave the radio between two sliders if one of them fails, so
+			// the previous selection is dropped before the first is sent. An unknown uiid has
+			// already thrown and keeps it.
+			_currentSlider = 0;
 
 			if (!_receiveMode) {
                 if (tier.Messenger.CctmCommand(32) == null)
@@ -191,8 +199,8 @@
 				return false;
 			}
 
-            // Any failure returns before _currentSlider is set, so the next move retries the whole
-            // selection.
+            // Any failure returns while _currentSlider is still 0, so the next move of any slider,
+            // including the one selected before, retries the whole selection.
             if (tier.Messenger.CctmCommand(33) == null)
             {
                 return false;
@@ -214,6 +222,33 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Maps a slider name to its number as held in _currentSlider. Matching is case-insensitive;
+        /// e.g. "TxDriverBias2" gives slider 3, whose transmit frequency comes from key F2 and whose
+        /// limit field is DB_TX_DRIVER_BIAS_LIMIT_F2.
+        /// </summary>
+        /// <param name="uiid">The name of the slider, TxDriverBias0 to TxDriverBias4.</param>
+        /// <returns>The slider number, 1 to 5.</returns>
+        /// <exception cref="ArgumentException">uiid names none of the five sliders.</exception>
+        private static short GetSliderNumber(string uiid)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
+                case "TXDRIVERBIAS0":
+                    return 1;
+                case "TXDRIVERBIAS1":
+                    return 2;
+                case "TXDRIVERBIAS2":
+                    return 3;
+                case "TXDRIVERBIAS3":
+                    return 4;
+                case "TXDRIVERBIAS4":
+                    return 5;
+                default:
+                    throw new ArgumentException(String.Format(NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
+            }
+        }
+
         private static bool RunTxSetup(ITier tier)
         {
             if (tier.Messenger.CctmCommand(114, "1023") == null)
